The second daily AD backup time is only saved when it is written with minutes. An hour on its own, such as "18", is silently dropped and the old setting stays. A plain hour from 0 to 23 should be saved too, so the chosen schedule takes effect.

Unless the backup type is "Once a day", Set looks for a colon in RunActiveDirectoryBackupAt2 and writes StartTime2 only when hourIndex is above zero, storing the text in front of the colon. What ends up in the INI file is therefore a bare hour, yet a bare hour is exactly what Set does not accept as input. For "18", IndexOf gives -1, the write is skipped, and nothing tells the caller. The property is tied to this handler through its configuration attribute, so this is probably the only route by which the second time gets saved.

I want the bare hour to pass through the same write as the colon form. The tempting shortcut is to treat any text without a colon as the hour, but then "abc" or "1800" would land in the schedule. So a small check decides whether the text is an hour: at most two characters, digits only, and no greater than 23. NumberStyles.None matters here because the default parsing would let "+5" or " 5" through. When the check succeeds, the whole string is the hour, so its length can stand in for hourIndex and the existing Substring and write need no second branch.

With "18", hourIndex is -1 today and nothing is written; afterwards it is 2 and "18" is stored. With "18:00", hourIndex is 2 both before and after, and "18" is stored either way. I keep the digits as typed, so "06" stays "06", just as "06:00" already yields "06". "24", "abc", an empty string and ":30" still leave the key untouched. I am not adding a range check to the colon form, since that would change what existing values do; "24:00" still stores "24".

A null time still fails with a null reference, as it does now. The comment above the colon lookup says every value without a colon is ignored, so it has to be reworded. Tests should pin "0", "06", "18" and "23" as saved unchanged, "24", "+5" and "1800" as ignored, and "18:00" as still saving "18". It is also worth checking that a saved bare hour reads back as the matching full time.

@@ -43,6 +43,15 @@
 			}
 		}
 
+		// True for an hour given without minutes, from "0" or "00" up to "23".
+		private static bool IsBareHour(string time)
+		{
+			int hour;
+			return time.Length <= 2
+				&& int.TryParse(time, System.Globalization.NumberStyles.None, null, out hour)
+				&& hour <= 23;
+		}
+
 		public void Set(AsmServerConfiguration configuration,
 							ServerConfigurationDataContext dataContext,
 							PropertyInfo property)
@@ -57,12 +66,13 @@
 				return;
 			}
 
-			// "18:00" is saved as "18". A value without a colon after its first character leaves
-			// the key as it was.
-			int hourIndex = configuration.RunActiveDirectoryBackupAt2.IndexOf(":");
+			// "18:00" and a bare "18" are both saved as "18". Any other value without a colon
+			// after its first character leaves the key as it was.
+			string startTime = configuration.RunActiveDirectoryBackupAt2;
+			int hourIndex = IsBareHour(startTime) ? startTime.Length : startTime.IndexOf(":");
 			if (hourIndex > 0)
 			{
-				string value = configuration.RunActiveDirectoryBackupAt2.Substring(0, hourIndex);
+				string value = startTime.Substring(0, hourIndex);
 				AsmWin32Api.WritePrivateProfileString("Schedule", "StartTime2", value,
 													Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "ADBkpSvc.ini")); // name of the INI file
 			}
